Calling Abort() on a worker before Start() does not prevent any work: the run still completes its first record before it notices the flag, so a file is written or extracted that the user already cancelled. A worker aborted before it starts should do no work at all, while still finishing normally for its callers.

StartRun sets mRunning, calls Run() inside a try/catch, and afterwards fires WorkDone and reports either the completed or the "Task ABORTED!" status, depending on mAbort. Abort() only sets mAbort. The comment on the fields admits the consequence: the flag is never reset, so an Abort() before Start() stops the run only after its first record. The workers check the flag after each finished record, so Run() starts and processes one record before it sees a request that was made before the thread started. That record is real disk work the user asked not to happen. If Run() has an early failure path, it also shows an error box for a run that was already cancelled.

The natural place to fix this is StartRun, because it is the single entry point for every worker. A check there covers both workers without adding a check at the top of each Run(). Making Start() refuse to start the thread is the wrong choice. The application waits on the worker's Thread with Join and relies on WorkDone, which it re-posts with BeginInvoke, to clean up and dispose the worker. A thread that never starts, or a run that never raises WorkDone, would break that cleanup. So the thread still runs, but it skips Run() when mAbort is already set.

All the remaining behaviour stays as it is. mRunning is set and cleared around the skipped run, OnWorkDone still reports progress 100 and raises WorkDone, and because mAbort is true the final status is "Task ABORTED!". mRecordCount keeps its initial 0, and mDatRecords stays null, so Dispose does nothing. The field comment becomes false and has to say the new behaviour. A test should call Abort() then Start(), join the thread, and check three things: no output is produced, WorkDone fired exactly once, and the last status is "Task ABORTED!".

For example, take an extraction worker where Abort() is called before Start(). Today Run() extracts the archive's first record, then stops and reports "Task ABORTED!". With the check in place, Run() is never entered and no file is written. The same "Task ABORTED!" status and WorkDone still arrive. A worker started without an abort behaves exactly as before.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Set by Abort() and by Run() on failure. It is never reset, so an Abort() before Start()
-		/// stops the run after its first record.
+		/// makes the thread skip Run() entirely; no record is processed.
 		/// </summary>
 		protected Thread mThread;
 		protected bool mAbort = false;
@@ -70,15 +70,20 @@
 			// Any exception from Run() is caught here and only sets mAbort, so the final status
 			// reads "Task ABORTED!" and WorkDone still fires.
 			mRunning = true;
-			try
+			// An Abort() issued before Start() skips the run entirely; WorkDone and the
+			// "Task ABORTED!" status still follow, so callers clean up as usual.
+			if( !mAbort )
 			{
-				Run();
-			}
-			catch( Exception e )
-			{
-				mAbort = true;
-				this.OnStatusChange( string.Format( "An Exception Occurred:\r\n{0}", e.Message ) );
-				ShowError( e.Message, "An Exception Occurred " );
+				try
+				{
+					Run();
+				}
+				catch( Exception e )
+				{
+					mAbort = true;
+					this.OnStatusChange( string.Format( "An Exception Occurred:\r\n{0}", e.Message ) );
+					ShowError( e.Message, "An Exception Occurred " );
+				}
 			}
 			// Cleared before WorkDone, so its handlers already see IsRunning as false.
 			mRunning = false;
